A quick grid control and its element point at each other, but each side is set separately. Setting only one, or moving a control to another element without clearing the old references, leaves the two objects disagreeing about who belongs to whom, and nothing reveals it. Joining a control to an element, at construction or later, should be one step that leaves both sides agreeing and lets go of any earlier partner. Separating them should also be one step, and callers should be able to ask whether a pair is properly joined. Plain assignment must keep working exactly as today.

The control holds its element in an auto-property, and the element holds its control in another one. The comment above Element admits the weakness outright: neither type assigns the other, and the pair is linked only when the code that builds them sets both properties. The type therefore carries a relationship with two ends and leaves each caller to keep them equal by hand.

That is easy to get wrong in two ways. The first is forgetting one of the two assignments while building a pair. The second is moving a control, which takes more than two assignments: the old element has to stop naming the control, and if the new element already has a control, that one has to stop naming the element. A caller who does only the obvious two leaves stale references behind, and they look like perfectly good ones.

Take a control c on element a, linked both ways, and an element b that already holds a control d, also linked both ways. Today a caller writes c.Element = b and b.Control = c. Afterwards a.Control is still c, and d.Element is still b. Two elements claim c, and two controls claim b. Code that walks from a finds a control that says it belongs to b, and nothing in either object signals the disagreement.

With LinkElement, the same starting point and a call to c.LinkElement(b) ends differently. Element on c is a, not b, so c first unlinks: a.Control is c, so it becomes null, and c.Element becomes null. Then b.Control is d, which is a different control and is properly linked to b, so d.Element becomes null. Finally b.Control is c and c.Element is b. Neither a nor d keeps a claim on anything.

The tempting alternative is to put this into the Element setter, so that assignment alone does the work. I decide against it for two reasons. Element is a DataMember, so a serializer goes through that setter when it reads an object back, and a setter that also writes into the element would act on objects that are only partly filled. It would also turn a one-sided assignment that someone makes on purpose today into a two-sided one. Turning the auto-property into one with a hand-written field could even alter what a field-based serializer stores. Leaving the property alone avoids all of that.

So the joining becomes an explicit operation next to the property. Existing code that assigns Element or Control gets precisely what it gets now, and code that wants the guarantee asks for it. The price is that a half-linked pair can still be made by hand, which is why I also want a question that callers can put to a control: IsLinkedTo is true only when the control names the element and the element names the control back. A null element simply gives false.

That question is useful inside the operations as well. UnlinkElement must not clear the other side blindly. Suppose c.Element is a, but a.Control has already been handed to another control e by plain assignment. Clearing a.Control at that point would break e's link while tidying up c. Because the check requires a.Control to be c itself, a.Control stays e and only c.Element is cleared. When c has no element at all, the check answers false for null and the call does nothing harmful. The same care applies to the control being displaced in LinkElement: its Element is cleared only if it still names the element in question.

All the comparisons are by reference. The link is about which object points at which, and the control derives from a shared entity base that may define equality by identifier, which still has to be checked. Two separate copies of the same control with equal identifiers should not count as the same partner here, because clearing one copy's reference says nothing about the other. Object.ReferenceEquals states that meaning directly and does not depend on what the base does.

Linking the same pair twice has to be harmless. If c and a already agree, c.LinkElement(a) skips the unlinking since Element is already a, finds that the current control is c itself, and writes the same two values again. It also repairs a half-linked pair: if only c.Element is a and a.Control is null, the call fills in the missing side. If instead a.Control is c while c.Element is null, it fills in that one. One limit remains: unlinking cannot find an element that names c when c does not name it, because c has no way to reach it.

For a null argument I choose ArgumentNullException over treating it as a request to separate. Separation has its own operation, and a null that reaches a linking call is more likely a lookup that failed. The exception comes before any state is touched, so the control keeps whatever link it had. Construction gets the same treatment through an overload that takes the element and hands it to LinkElement. The parameterless constructor stays as it is and still leaves Element null, so serializers and object initialisers are unaffected.

The comments have to follow. The header calls the type plain data, which stops being the whole truth, although it still holds that no logic reads the flags. The remark on Element that neither type assigns the other becomes false as well, and should instead warn that assigning the property alone touches one side only. A fully linked pair is also a cycle of references, but it is the same cycle that two correct assignments produce today, so nothing new reaches a serializer from callers who already link both sides.

Tests should pin down the move described above, checking all four references among c, a, b and d afterwards. Beside it belong linking twice, completing a pair from either half, unlinking when the element has already passed to another control, unlinking with no element, and a null argument leaving an existing link intact. One more check should confirm that assigning Element directly still leaves the element's Control as it was, since that is the promise made to existing callers.

@@ -1,8 +1,8 @@
 /*
  * Describes a control type that a quick grid element can use: its identity, names, rank, a
  * UIControl string, a set of Allow flags that name metric kinds and a set of Show flags. The type
- * is plain data and has no logic that reads these flags, so what they do is decided by whatever
- * code consumes it.
+ * has no logic that reads these flags, so what they do is decided by whatever code consumes it.
+ * Its only behaviour is to link a control and its element to each other, and to separate them.
  */
 using System;
 using System.Runtime.Serialization;
@@ -23,8 +23,9 @@
         public ElvabexID ID { get; set; }
 
         /// <summary>
-        /// Element and QuickGridElement.Control refer to each other, but neither type assigns the
-        /// other. The pair is linked only when the code that builds them sets both properties.
+        /// Element and QuickGridElement.Control refer to each other. Assigning this property does
+        /// not touch the element, so on its own it can leave the pair linked on one side only.
+        /// Use LinkElement and UnlinkElement to change both sides together.
         /// </summary>
         [DataMember]
         public QuickGridElement Element { get; set; }
@@ -116,12 +117,81 @@
 
         /// <summary>
         /// Unlike the other quick grid types, this constructor sets nothing. SystemName, Name,
-        /// UIControl and Element start null, and every flag starts false.
+        /// UIControl and Element start null, and every flag starts false. Use the overload that
+        /// takes an element to start with a linked pair.
         /// </summary>
         public QuickGridControl()
         { }
 
+        /// <summary>
+        /// Creates a control that is already linked to the element, as LinkElement does it.
+        /// Everything else starts as it does in the parameterless constructor.
+        /// </summary>
+        public QuickGridControl(QuickGridElement element)
+            : this()
+        {
+            LinkElement(element);
+        }
+
         #endregion Constructors
+
+        #region Methods
+
+        /// <summary>
+        /// True only when both sides agree: this control refers to the element and the element
+        /// refers back to this control. Objects are compared by reference, not by ID.
+        /// </summary>
+        public bool IsLinkedTo(QuickGridElement element)
+        {
+            return element != null
+                && Object.ReferenceEquals(Element, element)
+                && Object.ReferenceEquals(element.Control, this);
+        }
+
+        /// <summary>
+        /// Links this control and the element to each other. The element this control was on
+        /// before, and the control the element had before, both lose their side of the old link.
+        /// </summary>
+        public void LinkElement(QuickGridElement element)
+        {
+            if (element == null)
+            {
+                throw new ArgumentNullException("element");
+            }
+
+            if (!Object.ReferenceEquals(Element, element))
+            {
+                UnlinkElement();
+            }
+
+            QuickGridControl previous = element.Control;
+
+            if (previous != null
+                && !Object.ReferenceEquals(previous, this)
+                && previous.IsLinkedTo(element))
+            {
+                previous.Element = null;
+            }
+
+            element.Control = this;
+            Element = element;
+        }
+
+        /// <summary>
+        /// Separates this control from its element. The element's Control is cleared only when it
+        /// still refers to this control, so a control that has since taken its place is kept.
+        /// </summary>
+        public void UnlinkElement()
+        {
+            if (IsLinkedTo(Element))
+            {
+                Element.Control = null;
+            }
+
+            Element = null;
+        }
+
+        #endregion Methods
     }
     #endregion QuickGridControl
 }
